When a match is cleared, each star flies from its block to the score position along a curve whose sideways bend is a fixed two world units, whatever the distance. Stars from blocks close to the score position therefore swing out in a sharp hook, while stars from far blocks barely curve. I want an inspector option that makes the bend grow with the distance, with an adjustable ratio, so all stars curve alike. It must apply to all five shape checks. With the option off, the stars must fly exactly as they do now.

Each of the five coroutines, CheckBlock5 through CheckBlock9, launches one star per ordinary cell when a placement matches. It builds the same three-point path every time. paths[0] is the star's spawn position and paths[2] is posStar with z dropped. paths[1] is the midpoint of the two, shifted along x by 1 * leftright. leftright starts at 2 and flips sign before each launch, so the shift is always exactly -2 or +2 world units. A comment in CheckBlock6 already points out the consequence: because the offset does not depend on the distance, stars from blocks near posStar curve more sharply.

Here is a concrete case. With the block at (0,0) and posStar at (4,6), the CheckBlock5 comment gives the midpoint as (2,3), and the first star passes through (0,3). The straight-line distance is about 7.21, so a 2-unit bend is a gentle arc. Now put a block at (3,5) with the same posStar. The distance is about 1.41, the midpoint is (3.5,5.5), and the middle point is (1.5,5.5). The star swings out two units to the left on a trip shorter than one and a half units. That is a hook, not an arc, and it looks different from the stars launched next to it.

I want an opt-in mode in which the bend is proportional to the distance between the start and posStar. The sign still comes from leftright, so the alternation between sides stays. The proportion comes from an inspector field. Because Unity serializes public fields on a MonoBehaviour, two public fields on the partial class are the natural fit for "an inspector option." The first is a bool, scaleStarCurveWithDistance, which defaults to false. The second is a float, starCurveRatio, with a default of 0.25. At a distance of 8 units that default gives the same bend of 2 that the code uses today, so switching the option on keeps roughly the same look for far blocks and softens the hook for near ones.

The path construction is copied word for word five times. Adding a distance branch to each copy would mean five identical pieces of new logic that could drift apart. Instead I am pulling the construction into one private method, BuildStarPath, which takes the start position and leftright and returns the three-element array. Each coroutine then replaces its four lines with a single call. It still passes the array to iTween.MoveTo under the "path" key, as before. Everything else around the path stays where it is in every coroutine: the leftright flip before the call, the MoveTo and ScaleTo calls, the Destroy at 2 s, and the colorArray reset.

I considered a simpler alternative: turn the literal 1 in 1 * leftright into a single multiplier field. That would let someone shrink or grow every bend, but the bend would still be the same for every distance, so it does not fix the hook. The distance is only known per star, so the computation has to happen where paths[0] and paths[2] are both available. That is exactly inside the helper.

Inside the helper, paths[0] and paths[2] are built exactly as before. The bend starts as 1 * leftright. When scaleStarCurveWithDistance is set, the bend is replaced by Mathf.Sign(leftright) times Vector2.Distance(paths[0], paths[2]) times the ratio. The ratio is clamped at zero with Mathf.Max so that a negative value typed in the inspector cannot silently swap the sides. Vector2.Distance receives the two Vector3 values through Unity's implicit conversion, which drops z. That is right here, because paths[2] already has z of 0 and the offset is meant to be planar. paths[1] keeps the plain midpoint y and the z of 0 it has today. Only its x uses the new bend.

In the second example, the block at (3,5) with the option on and the default ratio gives a distance of about 1.414 and a bend of about 0.354. The first star's middle point becomes roughly (3.15,5.5) instead of (1.5,5.5). In the first example, the block at (0,0) gives a distance of about 7.21 and a bend of about 1.80, so the first star passes about (0.20,3) instead of (0,3). With the option off, both examples produce exactly the points they produce now, because the bend is still 1 * leftright.

There are a few edge cases. leftright is never zero, since it starts at 2 and only changes sign, so Mathf.Sign always returns ±1 here. If a block sits exactly on posStar, the distance is zero and so is the bend. The three path points then coincide, and the star stays in place while it scales. That seems like the honest result rather than a two-unit detour for a zero-length flight. Because the distance scaling works from world positions, it also keeps working if posStar moves with the screen layout.

Several comments describe the fixed offset, and I need to correct them. CheckBlock5's comment about the three-point path and its (0,3)/(4,3) example has to say that those points hold for the fixed bend. CheckBlock6's remark that the offset is the same ±2 whatever the distance becomes a statement about the default, and it now names the option that changes it. CheckBlock7's note that only x gets the alternating offset stays true and simply moves next to the call. CheckBlock8's note about even and odd counts of ordinary cells still holds for the sides, since the sign alternation is unchanged, so I only reword it to refer to sides rather than to ±2.

The rest of the coroutines are untouched. That covers the matching, the timing, scoreAdd, UpdateScore, ChangeTarget and isCalculate, as well as the callers in the placement code that start these coroutines with StartCoroutine. No existing name changes. The two new fields get their defaults in scenes that already contain the component, and with the flag false the behaviour is what it is today.

A test should check the helper directly. With the option off, paths[1].x must equal the midpoint x plus leftright, for both signs. With the option on and the ratio at 0.25, a start of (0,0) and a posStar of (4,6) should give a middle x of about 2 minus 1.80 for leftright -2. A start equal to posStar should give all three points equal. A negative ratio should give a zero bend, not a mirrored one. The array must always have length 3 and paths[2].z must be 0.

@@ -15,6 +15,40 @@
 
 public partial class ControllerChallengeScript : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the sideways bend of each star's path grows with the distance between its block
+    /// and posStar instead of being a fixed number of world units, so stars launched near posStar
+    /// curve as gently as distant ones. Off by default, which keeps the fixed bend of leftright.
+    /// </summary>
+    public bool scaleStarCurveWithDistance = false;
+
+    /// <summary>
+    /// Bend per world unit of distance, used only when scaleStarCurveWithDistance is set. The side
+    /// still comes from the sign of leftright; negative values are treated as 0. At 0.25 a star
+    /// eight units from posStar bends by 2, the same as the fixed bend.
+    /// </summary>
+    public float starCurveRatio = 0.25f;
+
+    /// <summary>
+    /// Builds the three-point path from start to posStar (z set to 0). The middle point is the
+    /// midpoint shifted along x by leftright, or by the distance times starCurveRatio on the side
+    /// of leftright's sign when scaleStarCurveWithDistance is set.
+    /// </summary>
+    private Vector3[] BuildStarPath(Vector3 start, int leftright)
+    {
+        Vector3[] paths = new Vector3[3];
+        paths[0] = start;
+        paths[2] = new Vector3(posStar.position.x, posStar.position.y);
+        float bend = 1 * leftright;
+        if (scaleStarCurveWithDistance)
+        {
+            float distance = Vector2.Distance(paths[0], paths[2]);
+            bend = Mathf.Sign(leftright) * distance * Mathf.Max(0f, starCurveRatio);
+        }
+        paths[1] = new Vector3((paths[0].x + paths[2].x) / 2 + bend, (paths[0].y + paths[2].y) / 2);
+        return paths;
+    }
+
     /// <summary>
     /// Tests a nine-cell T: five cells [j][i..i+4] plus a four-cell stem [j+1..j+4][i+2] under the
     /// bar's middle. With i and j from 0 to 5 the largest index reached is 9; for i=0, j=0 the
@@ -140,15 +174,14 @@
                                 var psef3 = objEffect.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().main;
                                 psef3.startColor = listColorEffect[colorArray[d1][d2]];
                                 leftright *= -1;
-                                // Three-point path: it starts at the star, ends at posStar with z
-                                // set to 0, and its middle point is the midpoint shifted along x
-                                // by leftright. With the block at (0,0) and posStar at (4,6) the
-                                // midpoint is (2,3), so the first star passes (0,3) and the second
-                                // would pass (4,3).
-                                Vector3[] paths = new Vector3[3];
-                                paths[0] = objEffect.transform.position;
-                                paths[2] = new Vector3(posStar.position.x, posStar.position.y);
-                                paths[1] = new Vector3((paths[0].x + paths[2].x) / 2 + (1 * leftright), (paths[0].y + paths[2].y) / 2);
+                                // Three-point path from BuildStarPath: it starts at the star, ends
+                                // at posStar with z set to 0, and its middle point is the midpoint
+                                // shifted along x by leftright, or by a distance-scaled bend on the
+                                // same side when scaleStarCurveWithDistance is set. With the block
+                                // at (0,0) and posStar at (4,6) the midpoint is (2,3), so with the
+                                // fixed bend the first star passes (0,3) and the second would pass
+                                // (4,3).
+                                Vector3[] paths = BuildStarPath(objEffect.transform.position, leftright);
                                 // The path and the growth to 1.5 scale both take 1.5 s, so the
                                 // star reaches full size as it arrives and addScore fires. Destroy
                                 // at 2 s removes it after that callback.
@@ -293,13 +326,11 @@
                                     var psef3 = objEffect.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().main;
                                     psef3.startColor = listColorEffect[colorArray[d1][d2]];
                                     leftright *= -1;
-                                    Vector3[] paths = new Vector3[3];
-                                    paths[0] = objEffect.transform.position;
-                                    paths[2] = new Vector3(posStar.position.x, posStar.position.y);
-                                    // The sideways offset is the same ±2 in world units whatever
-                                    // the distance, so stars from blocks near posStar curve more
-                                    // sharply.
-                                    paths[1] = new Vector3((paths[0].x + paths[2].x) / 2 + (1 * leftright), (paths[0].y + paths[2].y) / 2);
+                                    // By default the sideways offset is the same ±2 in world units
+                                    // whatever the distance, so stars from blocks near posStar
+                                    // curve more sharply; scaleStarCurveWithDistance makes the
+                                    // bend proportional to the distance instead.
+                                    Vector3[] paths = BuildStarPath(objEffect.transform.position, leftright);
                                     iTween.MoveTo(objEffect, iTween.Hash("path", paths, "movetopath", true,
                                         "time", 1.5f, "oncomplete", "addScore", "oncompletetarget", gameObject,
                                         "easetype", iTween.EaseType.easeOutQuad));
@@ -423,12 +454,9 @@
                                 var psef3 = objEffect.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().main;
                                 psef3.startColor = listColorEffect[colorArray[d1][d2]];
                                 leftright *= -1;
-                                Vector3[] paths = new Vector3[3];
-                                paths[0] = objEffect.transform.position;
-                                paths[2] = new Vector3(posStar.position.x, posStar.position.y);
                                 // The middle point's y is the plain midpoint; only x gets the
                                 // alternating offset.
-                                paths[1] = new Vector3((paths[0].x + paths[2].x) / 2 + (1 * leftright), (paths[0].y + paths[2].y) / 2);
+                                Vector3[] paths = BuildStarPath(objEffect.transform.position, leftright);
                                 iTween.MoveTo(objEffect, iTween.Hash("path", paths, "movetopath", true,
                                     "time", 1.5f, "oncomplete", "addScore", "oncompletetarget", gameObject,
                                     "easetype", iTween.EaseType.easeOutQuad));
@@ -551,12 +579,9 @@
                                 var psef3 = objEffect.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().main;
                                 psef3.startColor = listColorEffect[colorArray[d1][d2]];
                                 leftright *= -1;
-                                Vector3[] paths = new Vector3[3];
-                                paths[0] = objEffect.transform.position;
-                                paths[2] = new Vector3(posStar.position.x, posStar.position.y);
                                 // With an even count of ordinary cells, stars bend equally to both
-                                // sides; an odd count gives one more to the -2 side.
-                                paths[1] = new Vector3((paths[0].x + paths[2].x) / 2 + (1 * leftright), (paths[0].y + paths[2].y) / 2);
+                                // sides; an odd count gives one more to the negative side.
+                                Vector3[] paths = BuildStarPath(objEffect.transform.position, leftright);
                                 iTween.MoveTo(objEffect, iTween.Hash("path", paths, "movetopath", true,
                                     "time", 1.5f, "oncomplete", "addScore", "oncompletetarget", gameObject,
                                     "easetype", iTween.EaseType.easeOutQuad));
@@ -691,10 +716,7 @@
                                 var psef3 = objEffect.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().main;
                                 psef3.startColor = listColorEffect[colorArray[d1][d2]];
                                 leftright *= -1;
-                                Vector3[] paths = new Vector3[3];
-                                paths[0] = objEffect.transform.position;
-                                paths[2] = new Vector3(posStar.position.x, posStar.position.y);
-                                paths[1] = new Vector3((paths[0].x + paths[2].x) / 2 + (1 * leftright), (paths[0].y + paths[2].y) / 2);
+                                Vector3[] paths = BuildStarPath(objEffect.transform.position, leftright);
                                 iTween.MoveTo(objEffect, iTween.Hash("path", paths, "movetopath", true,
                                     "time", 1.5f, "oncomplete", "addScore", "oncompletetarget", gameObject,
                                     "easetype", iTween.EaseType.easeOutQuad));
